The file picker on the import/export page always opens in the default folder, even when the path box already points somewhere else. Open and save dialogs should start in the folder of the entered path when it exists, so users need not browse there again each time.

In OpenFilebutton_Click, both the import and the export branch set InitialDirectory to the DEFAULT_DIR resource and never look at filenametextBox. That box is where the user's path lives, so a folder typed there or picked a moment ago counts for nothing the next time the "..." button is pressed. Someone who keeps configuration files on a removable card has to navigate back to it on every pick.

I want one small private helper that both branches call, because the rule is the same for opening and saving. It takes the text up to and including the last backslash and returns it if Directory.Exists agrees, otherwise DEFAULT_DIR. I consider Path.GetDirectoryName, but the box is free text and that method can throw on malformed input, which would mean a try/catch around a mere convenience. Directory.Exists simply answers false for such text. Keeping the trailing backslash also matters: for a file in a drive root, "C:" alone would mean the current folder on that drive, while "C:\" is the root itself.

Take "\Storage Card\site.sdc" in the box. At present either dialog starts at DEFAULT_DIR; with the helper it starts at "\Storage Card\" if that folder exists. With just "site.sdc", LastIndexOf gives -1, the substring is empty, Exists is false and the dialog starts at DEFAULT_DIR as it does now. An empty box and a card that has been removed end the same way. A path written with forward slashes also falls back, which I accept.

I leave the suggested file name and the filter alone, since the request is only about the folder. The summary on the click handler says both dialogs start at the default directory, so it has to be reworded. DEFAULT_FILENAME is probably a bare name; if it carried a folder, it could override the starting directory, so that needs checking. A test should pin an existing folder, a missing one, a bare file name and an empty box, in both modes. The constructor is unaffected, so DiagnosticsForm keeps creating the page as before.

@@ -495,8 +495,22 @@
         }
 
         /// <summary>
-        /// The dialog type follows the mode. Both dialogs start at the resource default directory
-        /// and file name, and both offer the same SDC/all-files filter.
+        /// Returns the folder part of the path in the file box when that folder exists, otherwise
+        /// the resource default directory. Text without a backslash gives an empty folder, which
+        /// does not exist and so falls back too.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string path = this.filenametextBox.Text;
+            // Keep the trailing backslash, so a file in a drive root gives the root itself.
+            string folder = path.Substring(0, path.LastIndexOf('\\') + 1);
+
+            return System.IO.Directory.Exists(folder) ? folder : LCMManaged.Properties.Resources.DEFAULT_DIR;
+        }
+
+        /// <summary>
+        /// The dialog type follows the mode. Both dialogs start at the folder GetStartDirectory
+        /// picks, with the default file name, and both offer the same SDC/all-files filter.
         /// </summary>
         private void OpenFilebutton_Click(object sender, EventArgs e)
         {
@@ -504,7 +518,7 @@
             if (Import == true)
             {
                 // set paths...
-                openFileDialog.InitialDirectory = LCMManaged.Properties.Resources.DEFAULT_DIR;
+                openFileDialog.InitialDirectory = GetStartDirectory();
                 openFileDialog.FileName = LCMManaged.Properties.Resources.DEFAULT_FILENAME;
                 openFileDialog.Filter = "SDC files (*.sdc)|*.sdc|All files (*.*)|*.*";
                 openFileDialog.FilterIndex = 0;
@@ -523,7 +537,7 @@
             else
             {
                 // set paths...
-                saveFileDialog.InitialDirectory = LCMManaged.Properties.Resources.DEFAULT_DIR;
+                saveFileDialog.InitialDirectory = GetStartDirectory();
                 saveFileDialog.FileName = LCMManaged.Properties.Resources.DEFAULT_FILENAME;
                 saveFileDialog.Filter = "SDC files (*.sdc)|*.sdc|All files (*.*)|*.*";
                 saveFileDialog.FilterIndex = 0;
